Stepping an integer value up or down can currently produce a value that the integer type itself cannot hold. For example, decrementing an unsigned value at 0 gives "-1", and incrementing a signed 8-bit 127 gives "140". Callers then have to catch and repair these results themselves. Increment and Decrement should stop at the type's own minimum and maximum for 8-, 16- and 32-bit, signed and unsigned, so a step never leaves the representable range. The public Add, Subtract, Multiply and Divide helpers should behave as they do today. The documentation should describe the new behaviour.

Increment and Decrement pick a step from how far the value is from zero. When the magnitude exceeds 10 (or the value exceeds 10 for unsigned), they multiply by 1 plus or minus the percentage. Otherwise they add or subtract one. They then hand the arithmetic to Multiply, Add or Subtract. Those helpers compute in Double, round with Math.Round, cast to Int64 and format, and nothing compares the result with the width and sign of the descriptor. The summaries say so openly: "not clamped to the type's range", and Decrement even comments that an unsigned 0 steps to "-1" and leaves range handling to the caller. That is the gap.

Under the present lines, signed 8-bit "127" incremented by 10 percent gives 127 × 1.1 = 139.7, which rounds to "140". Unsigned 8-bit "0" decremented gives "-1". Signed 8-bit "-128" decremented by 10 percent uses the multiplier |-1 - 0.1| = 1.1 and gives -140.8, so "-141". None of these can be stored back through WriteValueToStream, because AsSByte or AsByte would fail on them. Under the new lines these give "127", "0" and "-128". Signed 8-bit "120" incremented now gives "127" instead of "132".

I want the clamp applied only inside the stepping path. Add, Subtract, Multiply and Divide are public, so other code may call them directly and rely on their unclamped output. So I leave them alone. Instead I add a private routine that takes the raw Double from a step, rounds it exactly as the helpers do, clamps it into the type's bounds and then formats it with the given numberFormat and culture. Increment and Decrement feed it value.AsDouble() plus or minus one, or value.AsDouble() times the multiplier. I build the multiplier the same way as now, through new TextValue(increment.ToString(CultureInfo.InvariantCulture)).AsDouble(). That way the Double product, and so the rounding, matches the current Multiply call for every in-range result.

Clamping after formatting is not an option, because numberFormat may be something like "X", and parsing the text back would be fragile. It has to happen on the Int64 before ToString.

For the bounds, DefaultMinimumRangeLimit and DefaultMaximumRangeLimit look like the obvious source, but they are virtual. EnumeratedIntegerDescriptor overrides at least the minimum, and they return TextValue text that I would have to parse again. A small private switch on _size and _isSigned that yields Int64 minimum and maximum is simpler and cannot be redirected by a subclass. It mirrors the same SByte, Byte, Int16, UInt16, Int32 and UInt32 constants. I cast the signed side to Int64 in each conditional so the two branches share a type, and the unsigned 32-bit maximum fits in Int64 without loss.

For a size other than 8, 16 or 32 the switch reports no bounds, and the result is formatted unclamped. That keeps today's behaviour for such descriptors rather than inventing a failure in a path that currently works. A value already outside the range, such as "300" on an unsigned 8-bit type (CanParse only checks shape), is also pulled to the nearest bound by any step. For example, decrementing it by 10 percent gives 270 and then "255". I think that is the sensible outcome for a stepping control. Throwing instead of clamping would break callers that expect a string back from every step.

The Increment summary and the Decrement summary both claim the result is not clamped, and the "At 0 an unsigned value steps to -1" comment becomes false. All three need rewording. The narrower, user-defined range limits that callers probably apply afterwards are still theirs to enforce, because Increment receives no limits. The comments should say that only the type's own range is enforced.

Tests should pin the boundaries for each size and sign. Increment at each maximum, including unsigned 32-bit "4294967295", should stay put. Decrement at each minimum, including unsigned "0" and signed 32-bit "-2147483648", should stay put. Steps just inside a bound that would overshoot should land exactly on it. Ordinary steps such as 20 to 22 and 20 to 18, and near-zero steps by one, should be unchanged. One more test should confirm that a descriptor with an unsupported size, say 24, still returns unclamped results, and that Add, Subtract, Multiply and Divide still return values outside the type's range when asked.

@@ -475,8 +475,9 @@
 
         /// <summary>
         /// Steps a value upward by a percentage of its size when it is far from zero, or by one
-        /// when it is near zero; the result is formatted with numberFormat and cultureInfo but is
-        /// not clamped to the type's range.
+        /// when it is near zero; the result is held within the minimum and maximum of this size and
+        /// sign, then formatted with numberFormat and cultureInfo. Narrower user range limits are
+        /// still the caller's to apply.
         /// </summary>
         public String Increment(TextValue value, String numberFormat, CultureInfo cultureInfo, UInt32 incrementPercentage)
         {
@@ -494,23 +495,23 @@
                     // Only values whose magnitude exceeds 10 use the multiplier; nearer zero a
                     // percentage step may round back to the start, for example 3 × 1.1 = 3.3
                     // rounds to 3.
-                    return Multiply(value, numberFormat, cultureInfo, new TextValue(increment.ToString(CultureInfo.InvariantCulture)));
+                    return FormatSteppedValue(value.AsDouble() * new TextValue(increment.ToString(CultureInfo.InvariantCulture)).AsDouble(), numberFormat, cultureInfo);
                 }
                 // Values from -10 to 10 step by exactly one.
-                return Add(value, numberFormat, cultureInfo, new TextValue("1"));
+                return FormatSteppedValue(value.AsDouble() + 1, numberFormat, cultureInfo);
             }
             // value > 10
             if (Compare(value, new TextValue("10")) > 0)
             {
                 // Unsigned values have no negative side, so only the upper bound of 10 is tested.
-                return Multiply(value, numberFormat, cultureInfo, new TextValue(increment.ToString(CultureInfo.InvariantCulture)));
-            }
-            return Add(value, numberFormat, cultureInfo, new TextValue("1"));
+                return FormatSteppedValue(value.AsDouble() * new TextValue(increment.ToString(CultureInfo.InvariantCulture)).AsDouble(), numberFormat, cultureInfo);
+            }
+            return FormatSteppedValue(value.AsDouble() + 1, numberFormat, cultureInfo);
         }
 
         /// <summary>
         /// Mirror of Increment, moving toward negative infinity by a percentage far from zero and
-        /// by one near zero; results are not clamped to the type's range.
+        /// by one near zero; results are held within the minimum and maximum of this size and sign.
         /// </summary>
         public String Decrement(TextValue value, String numberFormat, CultureInfo cultureInfo, UInt32 decrementPercentage)
         {
@@ -523,17 +524,17 @@
                 // Math.Abs(value) > 10
                 if (Compare(value, new TextValue("-10")) < 0 || Compare(value, new TextValue("10")) > 0)
                 {
-                    return Multiply(value, numberFormat, cultureInfo, new TextValue(increment.ToString(CultureInfo.InvariantCulture)));
+                    return FormatSteppedValue(value.AsDouble() * new TextValue(increment.ToString(CultureInfo.InvariantCulture)).AsDouble(), numberFormat, cultureInfo);
                 }
-                return Subtract(value, numberFormat, cultureInfo, new TextValue("1"));
+                return FormatSteppedValue(value.AsDouble() - 1, numberFormat, cultureInfo);
             }
             // value > 10
             if (Compare(value, new TextValue("10")) > 0)
             {
-                return Multiply(value, numberFormat, cultureInfo, new TextValue(increment.ToString(CultureInfo.InvariantCulture)));
-            }
-            // At 0 an unsigned value steps to "-1" here; range handling is left to the caller.
-            return Subtract(value, numberFormat, cultureInfo, new TextValue("1"));
+                return FormatSteppedValue(value.AsDouble() * new TextValue(increment.ToString(CultureInfo.InvariantCulture)).AsDouble(), numberFormat, cultureInfo);
+            }
+            // At 0 an unsigned value stays at "0" instead of stepping below the type's minimum.
+            return FormatSteppedValue(value.AsDouble() - 1, numberFormat, cultureInfo);
         }
 
         /// <summary>
@@ -565,6 +566,50 @@
         {
             Double quotient = value.AsDouble() / divideValue.AsDouble();
             return ((Int64)Math.Round(quotient)).ToString(numberFormat, cultureInfo);
+        }
+
+        /// <summary>
+        /// Rounds a stepped result the same way as the arithmetic helpers, then pulls it back
+        /// inside the range of this size and sign before formatting; an unsupported size is left
+        /// unclamped.
+        /// </summary>
+        private String FormatSteppedValue(Double result, String numberFormat, CultureInfo cultureInfo)
+        {
+            Int64 rounded = (Int64)Math.Round(result);
+            Int64 minimum;
+            Int64 maximum;
+            if (TryGetTypeBounds(out minimum, out maximum))
+            {
+                rounded = Math.Min(Math.Max(rounded, minimum), maximum);
+            }
+            return rounded.ToString(numberFormat, cultureInfo);
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest value of this size and sign as Int64, matching the
+        /// default range limits; returns false for a size other than 8, 16 or 32.
+        /// </summary>
+        private Boolean TryGetTypeBounds(out Int64 minimum, out Int64 maximum)
+        {
+            switch (_size)
+            {
+                case 8:
+                    minimum = _isSigned ? (Int64)SByte.MinValue : Byte.MinValue;
+                    maximum = _isSigned ? (Int64)SByte.MaxValue : Byte.MaxValue;
+                    return true;
+                case 16:
+                    minimum = _isSigned ? (Int64)Int16.MinValue : UInt16.MinValue;
+                    maximum = _isSigned ? (Int64)Int16.MaxValue : UInt16.MaxValue;
+                    return true;
+                case 32:
+                    minimum = _isSigned ? (Int64)Int32.MinValue : UInt32.MinValue;
+                    maximum = _isSigned ? (Int64)Int32.MaxValue : UInt32.MaxValue;
+                    return true;
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
         }
 
         /// <summary>
